The stat bars on the player stats screen have no upper limit. A stat whose gain exceeds its configured maximum draws a bar longer than its full length, and a stat whose configured maximum is zero has no meaningful width at all. The width calculation is also written out separately for every stat, so any correction has to be repeated eight times. Every bar should follow one rule: stop at full length, show just the small sliver when its maximum is zero, and otherwise keep exactly the width it has today.

Each stat bar gets its width from the same recipe. The code takes the maximum from realMaxStats, subtracts the initial stat from the player's current one, makes both values positive, divides, scales by 340 and adds 8. The result goes straight into sprite.width. The recipe is sound for ordinary values, but it is spelled out in full under every case of the switch, eight times over, with only the stat name changing.

The first problem is that nothing bounds the fraction. The comment above the locals says a bar is 340 pixels at its full range plus a fixed 8, so 348 is meant to be the longest bar. Yet cur/total is multiplied as it comes, and any gain larger than the maximum produces a longer sprite. Whether play can push a stat that far depends on how the stats are tuned, which I would have to check, but the drawing code should not rely on it.

Attack makes a convenient example. With a maximum of 20, an initial value of 5 and a current value of 30, the gain is 25, the fraction is 1.25, and the present lines compute 425 plus 8, which is 433. That is 85 pixels past the intended end of the bar. With the fraction held at 1, the same input gives 340 plus 8, so 348, and the bar simply looks full.

The second problem is a maximum of zero. The division is done on floats, so it does not throw. A gain of 0 over a maximum of 0 gives NaN, and a gain of 3 over 0 gives infinity. Either value is then cast to int, and C# leaves the result of such a cast unspecified in an unchecked context. The width that reaches the sprite is therefore not something anyone can reason about. It is a quiet failure, because the only symptom would be an odd bar.

For that case I want the bar to show only the sliver, a width of 8. The existing comment says the fixed 8 is there so that a zero value still shows something, and a stat without any range has no progress to display. Drawing it full would be the other candidate, but that would claim the player has maxed out something that cannot grow. The check has to come before the division, since clamping a NaN would not reliably turn it into a usable number.

I could add a clamp and a zero check to each case as it stands, but that would turn eight copies of a calculation into eight longer copies. The repetition is the reason a fix here is awkward in the first place. So the calculation moves into one private method, getBarWidth, which takes the maximum, the current and the initial value and returns the finished pixel width. Each case then only says which stat it draws.

Another possibility is to leave the cases setting total and cur, and do the arithmetic once after the switch. That is shorter, but it interacts badly with a root whose name matches no case. Such a root leaves its sprite alone today, while shared code after the switch would give it a width from whatever total and cur held last, unless a flag guarded it. Assigning sprite.width inside each matching case preserves that behaviour without extra state.

Looking the stat up by name through a table or reflection would remove the switch altogether. I don't think it earns its place. The label names do not map cleanly to the fields: StatLabel_absorptionFrequency reads absorptionDelay, for instance. An explicit switch states that pairing openly, and the compiler checks each field. Once the arithmetic is gone, a case is a single assignment, which is easy enough to read and to extend.

The sign handling has to survive the move. The present code flips a negative total and a negative cur separately, so a stat that improves by going down still grows its bar. Mathf.Abs on each value does the same thing. Take a delay with a maximum of -2, an initial value of 3 and a current value of 2: the gain is -1, the fraction becomes 0.5, and the width is 178 before and after.

This also means that a stat which moves the wrong way still shows as progress, as it does now. I am leaving that alone. Telling a setback from an improvement needs a reliable direction for each stat, and I would be guessing whether the sign of realMaxStats is meant to provide one. The same goes for the divisor: the gain is measured against the maximum itself rather than against the distance from initial to maximum, and changing that would resize every bar.

Ordinary widths must not shift by even a pixel. The order of operations therefore stays as it is: divide, multiply by 340, truncate to int, then add 8. Clamping a fraction that already lies between 0 and 1 returns it unchanged. Attack with maximum 20, initial 5 and current 15 gives 10/20, then 170, then 178 in both versions. Rounding instead of truncating might look nicer, but it would alter results nobody needs altered.

The two sizes become private constants beside the method, since the locals widthRoot and extra would have no other reader. The working variables delta, total and cur go as well. In their place I take three locals for the maximum, current and initial stats before the loop, so each call stays on one readable line. They only read the same objects the cases read now, and using var matches how root and sprite are already declared.

For the rest of the program nothing changes in how this component is used. The scene setup fills the labels and adds to statsBarsRoots, and the level-up confirmation calls updateLabels without arguments; both go on working as they do. The public fields keep their names, so references assigned to them remain valid. The only difference anyone can notice is in the bars that were too long or had no usable width.

A test should pin the boundaries through updateLabels, using a root named StatLabel_attack with a bar_fill child. With a maximum of 20 and an initial value of 5, current values of 5, 15, 25 and 30 should give 8, 178, 348 and 348. A maximum of 0 should give 8 both with and without a gain. One decreasing stat should confirm the sign handling, and a root with an unknown name should keep the width it started with.

@@ -21,6 +21,26 @@
 	public UILabel geneGreenPercent;
 	public UILabel geneBluePercent;
  
+	// A bar is 340 pixels at its full range, plus a fixed 8 so that a zero value still shows a
+	// sliver.
+	private const int barFullWidth = 340;
+	private const int barExtra = 8;
+
+	// Width is the gain over the initial stat as a fraction of the max stat, never more than the
+	// full range. For example, max attack 20, current 15 and initial 5 give 10/20*340 = 170, so
+	// the width is 178; a current attack of 30 gives the full 348.
+	private int getBarWidth(float maxStat, float currentStat, float initialStat){
+		// Both values are made positive first, so a stat that decreases still grows its bar.
+		float total = Mathf.Abs(maxStat);
+		float cur = Mathf.Abs(currentStat - initialStat);
+
+		// A stat without any range has no fraction to show, only the sliver.
+		if(total == 0)
+			return barExtra;
+
+		return (int)(Mathf.Clamp01(cur/total)*barFullWidth) + barExtra;
+	}
+
 	public void updateLabels(){
 
 		if(SparkleGameManager.instance != null){
@@ -52,13 +72,9 @@
 			this.aminoLeft.text = string.Empty + (SparkleGameManager.instance.currentGameBlock.player.level - SparkleGameManager.instance.currentGameBlock.player.usedLevels);
 			this.level.text = "LEVEL: " + (SparkleGameManager.instance.currentGameBlock.player.level);
 			
-			// A bar is 340 pixels at its full range, plus a fixed 8 so that a zero value still
-			// shows a sliver.
-			int widthRoot = 340;
-			int extra = 8;
-			int delta;
-			float total = 0;
-			float cur = 0;
+			var maxStats = SparkleData.instance.data.realMaxStats;
+			var initialStats = SparkleData.instance.data.initialStats;
+			var stats = SparkleGameManager.instance.currentGameBlock.player.stats;
 				
 			//BARS
 			for(int i = 0; i < statsBarsRoots.Count; i++){
@@ -70,88 +86,28 @@
 				// keeps its current width.
 				switch(root.name){
 					case "StatLabel_absorptionFrequency":
-						total = (SparkleData.instance.data.realMaxStats.absorptionDelay);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.absorptionDelay - SparkleData.instance.data.initialStats.absorptionDelay);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						// Width is the gain over the initial stat as a fraction of realMaxStats.
-						// For example, max attack 20, current 15 and initial 5 give 10/20*340 =
-						// 170, so the width is 178. Both values are made positive first, so a stat
-						// that decreases still grows its bar.
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.absorptionDelay, stats.absorptionDelay, initialStats.absorptionDelay);
 						break;
 					case "StatLabel_attack":
-						total = (SparkleData.instance.data.realMaxStats.attack);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.attack - SparkleData.instance.data.initialStats.attack);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.attack, stats.attack, initialStats.attack);
 						break;
 					case "StatLabel_defence":
-						total = (SparkleData.instance.data.realMaxStats.defence);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.defence - SparkleData.instance.data.initialStats.defence);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.defence, stats.defence, initialStats.defence);
 						break;
 					case "StatLabel_friction":
-						total = (SparkleData.instance.data.realMaxStats.friction);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.friction - SparkleData.instance.data.initialStats.friction);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.friction, stats.friction, initialStats.friction);
 						break;
 					case "StatLabel_absorptionRange":
-						total = (SparkleData.instance.data.realMaxStats.absorptionRange);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.absorptionRange - SparkleData.instance.data.initialStats.absorptionRange);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.absorptionRange, stats.absorptionRange, initialStats.absorptionRange);
 						break;
 					case "StatLabel_speed":
-						total = (SparkleData.instance.data.realMaxStats.speed);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.speed - SparkleData.instance.data.initialStats.speed);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.speed, stats.speed, initialStats.speed);
 						break;
 					case "StatLabel_throtle":
-						total = (SparkleData.instance.data.realMaxStats.throtle);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.throtle - SparkleData.instance.data.initialStats.throtle);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.throtle, stats.throtle, initialStats.throtle);
 						break;
 					case "StatLabel_agility":
-						total = (SparkleData.instance.data.realMaxStats.agility);
-						cur = (SparkleGameManager.instance.currentGameBlock.player.stats.agility - SparkleData.instance.data.initialStats.agility);
-						if(total < 0)
-							total *= -1;
-						if(cur < 0)
-							cur *= -1;
-						delta = (int)((cur/total)*widthRoot);
-						sprite.width = delta+extra;
+						sprite.width = getBarWidth(maxStats.agility, stats.agility, initialStats.agility);
 						break;
 				}
 			}
